The width of every field in this record is spelled out by hand in several spots: the length lookup, the limits inside each property setter, the start positions and the overall record length. Nothing ties them together, so altering one width and missing another would cut values at the wrong place or misalign every later field without any error. Each width should be stated once, with the start positions, total length, cutting and padding following from it. Nothing changes for callers: the same values, the same answers for unknown field numbers, the same 94-character record.

The record layout is a list of eight widths, but the code never holds it as a list. tFieldLength answers 7, 20, 20, 9, 20, 2, 15 and 1 through a switch. tFieldStartPosition has a second switch with the running sums worked out by hand, _fixedRecordLength holds their total as a bare 94, and each of the eight setters carries its own copy of its width.

The setters are the worst of it, because each one writes its number three times: once in the comparison, once in the Substring call and once in the argument to GetAutoTrimmedField. xairFileName alone mentions 15 three times, on top of the 15 in tFieldLength. The comments beside _fixedRecordLength and in tFieldStartPosition explain the arithmetic, which tells me the author knew the numbers depend on each other, but a comment does not keep them in step.

The values agree today, so this is no wrong result that I am correcting. The weakness is what happens when the layout moves. Suppose xairFileName has to grow from 15 to 20 and someone changes only tFieldLength. The setter still cuts at 15, tFieldStartPosition still says xairImageType begins at 93, and the total still says 94. None of that fails to compile or throws; the record is simply wrong.

I want one statement of the widths and everything else computed from it. The natural shape is a static array in field-number order, since field numbers already start at 0 and run without gaps. The total is then the sum of all entries, and the start of a field is the sum of the entries before it. One small summing helper serves both: asked for the first eight widths it gives 94, and asked for the first four it gives 7 + 20 + 20 + 9, which is 56, the present answer for field 4.

I consider keeping the switch in tFieldLength as the single source and having the others call it. That works for the setters, but the record length is set by a field initializer, and an initializer cannot call an instance method. A static array avoids that and reads as a layout at a glance. I also consider a second array of start positions, but that would just be another hand-made copy of the same facts.

The lookups need care at the edges. Both tFieldStartPosition and tFieldLength return 0 for a number outside 0 to 7, and indexing an array blindly would throw instead. So I check the range first, including negatives because the parameter is a signed short. For field number 99 or -1, the present switch falls through to the final return and gives 0, and the guarded version gives 0 as well. An unknown number still looks the same as field 0 when asking for a start, and I leave that alone.

For the setters, the cut belongs in GetAutoTrimmedField, beside the trimming and padding it is already responsible for. Today the caller decides whether the value is too long and only passes shorter ones along. If the method takes a field number in place of a length, it can look the width up itself, cut when needed, and otherwise carry on as before. Each setter is then a single call saying which field it is. The method is private, so its parameter can change meaning without affecting anyone outside the class.

The order inside that method matters. At present an over-long value is cut and stored as is, without trimming, even when auto-trim is on. The existing comment says so explicitly. So the length test has to come before the auto-trim test and return straight away. If I trimmed first, a value such as " AB" given to xairCaseType with auto-trim on would become "AB", whereas the present setter takes the first two characters and stores " A". That may be debatable behaviour, but altering it is a separate decision, so I preserve it and move the comment to where the rule now lives.

A concrete pair of inputs shows nothing moves. Setting xairCaseType to "ABC" today satisfies the comparison against 2 and stores "AB"; afterwards the method finds width 2 for field 5, sees length 3, and returns "AB". Setting it to "A" fails the comparison both before and after, so it goes on to the trim-or-pad part with a fieldLength of 2 and, with auto-trim off, ends as "A" followed by one space.

A null value keeps its behaviour too. Each setter reads value.Length first, so null throws a NullReferenceException now. The method reads fieldValue.Length as its first use of the value, so the same exception type comes out, only raised one call deeper. I see no reason to soften it here.

The instance members _fixedRecordLength and _fieldCount stay, with the same names and types, and only their initial values come from the array. If objects of this type are serialized with their private state, which still has to be checked, dropping or renaming them could upset saved data. The array itself is static and so sits outside any instance state. The values remain 94 and 8. Static initializers run before an instance initializer reads them, so the array is ready when the sum is taken.

Cost is not a concern. The start position becomes a loop over at most seven shorts and the total a loop over eight when an object is built. Storing the computed results would bring back extra state for no real gain. The sum stays in a short because tFieldStartPosition returns one, and 94 is nowhere near its limit.

There is still a limit to what this solves. Adding a whole new field needs its own property and its own handling wherever fields are picked by number or name, so the array does not make that automatic. What it does settle is the width question: resizing an existing field becomes one number, and in the example above 20 in place of 15 moves xairImageType to 98 and the record length to 99 with no other change. Whoever reads such a record elsewhere would of course have to agree on it.

A test should pin the present numbers literally instead of recomputing them: the eight lengths, the starts 0, 7, 27, 47, 56, 76, 78 and 93, the total of 94, and 0 for field numbers -1 and 8. It should also set every property to a value one character over its width and to a shorter one, with auto-trim both on and off, and include the " AB" case. The setters are where a mistyped field number could slip in: using 1 where 2 is meant would pass, since both fields are 20 wide, but most other mix-ups would show up at once.

@@ -10,11 +10,15 @@
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
-        /// This equals the sum of the field widths, 7+20+20+9+20+2+15+1, and also the start of
-        /// field 7 plus its width, 93+1.
-        /// </summary>
-        private readonly short _fixedRecordLength = 94;
-        private readonly int _fieldCount = 8;
+        /// The width of every field, indexed by field number. This is the only place where widths
+        /// are stated; start positions, the record length and the setters all follow from it.
+        /// </summary>
+        private static readonly short[] _fieldLengths = { 7, 20, 20, 9, 20, 2, 15, 1 };
+        /// <summary>
+        /// This equals the sum of the field widths.
+        /// </summary>
+        private readonly short _fixedRecordLength = GetCombinedLength(_fieldLengths.Length);
+        private readonly int _fieldCount = _fieldLengths.Length;
 
         private string _recordToSplit;
         private short _nextStartField;
@@ -196,22 +200,9 @@
         /// </returns>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-
-                // Each start is the previous start plus the previous width, e.g. 7 + 20 = 27 for
-                // field 2. An unknown number also returns 0, the same as field 0.
-                case 0: return 0;
-                case 1: return 7;
-                case 2: return 27;
-                case 3: return 47;
-                case 4: return 56;
-                case 5: return 76;
-                case 6: return 78;
-                case 7: return 93;
-            }
-
-            return 0;
+            // Each start is the sum of the widths before it, e.g. 7 + 20 = 27 for field 2. An
+            // unknown number also returns 0, the same as field 0.
+            return IsFieldNumber(fieldNumber) ? GetCombinedLength(fieldNumber) : (short)0;
         }
 
         /// <summary>
@@ -223,20 +214,8 @@
         /// </returns>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 7;
-                case 1: return 20;
-                case 2: return 20;
-                case 3: return 9;
-                case 4: return 20;
-                case 5: return 2;
-                case 6: return 15;
-                case 7: return 1;
-            }
-
             // Unknown field numbers give width 0, and padding to 0 leaves a value unchanged.
-            return 0;
+            return IsFieldNumber(fieldNumber) ? _fieldLengths[fieldNumber] : (short)0;
         }
 
         /// <summary>
@@ -331,113 +310,90 @@
         public string xairID
         {
             get { return _xairID; }
-            set
-            {
-                // The same rule applies to all eight setters. A value longer than the field is cut
-                // to the width and kept as is, with no trimming even when auto-trim is on; for
-                // example, "ABC" for xairCaseType becomes "AB". Values of the width or shorter are
-                // trimmed or padded by GetAutoTrimmedField. A null value throws on Length.
-                _xairID = (value.Length > 7
-                               ? value.Substring(0, 7)
-                               : this.GetAutoTrimmedField(value, 7));
-            }
+            set { _xairID = this.GetAutoTrimmedField(value, 0); }
         }
 
         private string _xairXAgencyToID = string.Empty;
         public string xairXAgencyToID
         {
             get { return _xairXAgencyToID; }
-            set
-            {
-                _xairXAgencyToID = (value.Length > 20
-                               ? value.Substring(0, 20)
-                               : this.GetAutoTrimmedField(value, 20));
-            }
+            set { _xairXAgencyToID = this.GetAutoTrimmedField(value, 1); }
         }
 
         private string _xairXAgencyFromID = string.Empty;
         public string xairXAgencyFromID
         {
             get { return _xairXAgencyFromID; }
-            set
-            {
-                _xairXAgencyFromID = (value.Length > 20
-                               ? value.Substring(0, 20)
-                               : this.GetAutoTrimmedField(value, 20));
-            }
+            set { _xairXAgencyFromID = this.GetAutoTrimmedField(value, 2); }
         }
 
         private string _xairImageORI = string.Empty;
         public string xairImageORI
         {
             get { return _xairImageORI; }
-            set
-            {
-                _xairImageORI = (value.Length > 9
-                               ? value.Substring(0, 9)
-                               : this.GetAutoTrimmedField(value, 9));
-            }
+            set { _xairImageORI = this.GetAutoTrimmedField(value, 3); }
         }
 
         private string _xairCaseNumber = string.Empty;
         public string xairCaseNumber
         {
             get { return _xairCaseNumber; }
-            set
-            {
-                _xairCaseNumber = (value.Length > 20
-                               ? value.Substring(0, 20)
-                               : this.GetAutoTrimmedField(value, 20));
-            }
+            set { _xairCaseNumber = this.GetAutoTrimmedField(value, 4); }
         }
 
         private string _xairCaseType = string.Empty;
         public string xairCaseType
         {
             get { return _xairCaseType; }
-            set
-            {
-                _xairCaseType = (value.Length > 2
-                               ? value.Substring(0, 2)
-                               : this.GetAutoTrimmedField(value, 2));
-            }
+            set { _xairCaseType = this.GetAutoTrimmedField(value, 5); }
         }
 
         private string _xairFileName = string.Empty;
         public string xairFileName
         {
             get { return _xairFileName; }
-            set
-            {
-                _xairFileName = (value.Length > 15
-                               ? value.Substring(0, 15)
-                               : this.GetAutoTrimmedField(value, 15));
-            }
+            set { _xairFileName = this.GetAutoTrimmedField(value, 6); }
         }
 
         private string _xairImageType = string.Empty;
         public string xairImageType
         {
             get { return _xairImageType; }
-            set
-            {
-                _xairImageType = (value.Length > 1
-                               ? value.Substring(0, 1)
-                               : this.GetAutoTrimmedField(value, 1));
-            }
+            set { _xairImageType = this.GetAutoTrimmedField(value, 7); }
         }
 
         #endregion
 
         #region General code
-        /// <summary>
-        /// Take "value" passed for a field and auto-trim or pad it to match the specified field length.
+        private static bool IsFieldNumber(short fieldNumber) { return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length; }
+
+        /// <summary>
+        /// Adds up the widths of the first fields, which is also the start of the field after them.
+        /// </summary>
+        /// <param name="fieldCount">How many fields to add up, beginning with field 0.</param>
+        private static short GetCombinedLength(int fieldCount)
+        {
+            short combinedLength = 0;
+            for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+                combinedLength += _fieldLengths[fieldIndex];
+            return combinedLength;
+        }
+
+        /// <summary>
+        /// Take "value" passed for a field and cut, auto-trim or pad it to match the length of that field.
         /// </summary>
         /// <param name="fieldValue">Value to set for a field within the record.</param>
-        /// <param name="fieldLength">The fixed length of the field.</param>
+        /// <param name="fieldNumber">The field number (starting with 0).</param>
         /// <returns></returns>
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-        {
+        private string GetAutoTrimmedField(string fieldValue, short fieldNumber)
+        {
+            var fieldLength = tFieldLength(fieldNumber);
+            // A value longer than the field is cut to the width and kept as is, with no trimming
+            // even when auto-trim is on; for example, "ABC" for xairCaseType becomes "AB". A null
+            // value throws on Length.
+            if (fieldValue.Length > fieldLength)
+                return fieldValue.Substring(0, fieldLength);
+
             // This function is called by each property that is a String to make sure it is auto-fit correctly.
             if (_autoTrimFields)
             {
